The two Excel import methods always name their columns A, B, C and so on, and they treat the first row as ordinary data. A sheet that has a header row, including the header row that WriteExcel itself writes, comes back with its headers as the first data row. Callers then have to strip that row and map letters to meanings by hand. Both import methods should get an opt-in way to take column names from the sheet's first row and leave that row out of the data. Existing calls without the option must behave exactly as they do now.

Both import methods build their column set from row 0 of the sheet. They loop j from 0 up to sheet.GetRow(0).LastCellNum and add a column named Convert.ToChar('A' + j). When a later row is wider, the widening loop appends more letter-named columns. The row enumerator then walks every physical row, row 0 included, and stores each one as a DataRow. The first row therefore counts twice: its cell count sets the width, and its contents become the first data row.

This is awkward for the most common kind of sheet, one with a header row. WriteExcel in this same class writes exactly that kind of sheet. It puts the property names in row 0 and the values from row 1 on. Take a list of objects with properties Name and Age, where one item is Tom aged 30. WriteExcel produces row 0 with "Name", "Age" and row 1 with "Tom", "30", with the age stored as the text "30". Reading that file back with ImportExcelFile today gives columns A and B and two rows: ("Name", "Age") and ("Tom", "30"). The caller has to know to drop the first row and remember that A means Name. The class cannot read back what it writes in a usable shape.

What I want is an opt-in flag that makes row 0 the source of column names and keeps it out of the data rows. With the flag set, the same file gives columns Name and Age and a single row ("Tom", "30"). Without it, everything must stay as it is: letter names, row 0 stored as data, and the same widening.

For compatibility I keep the parameterless ImportExcelFile() and ImportAllExcelFile() and turn each into a one-line call to a new overload with the flag false. The alternative is an optional parameter on the existing signatures. That still compiles for source callers, but it changes the method signature that already-built assemblies bind to. A plain overload avoids that and keeps the existing doc comments on the methods people already call.

Header text needs a little care. The header cell may be missing from row 0. It may hold only whitespace. It may repeat a name already used, for example two "Qty" headers. A DataTable cannot hold two columns with the same name, so a naive Add would throw a DuplicateNameException in the middle of the import. I put the naming in one small private helper. It takes the table built so far and the header cell, which may be null. It trims the cell's text and falls back to the letter name for the current column position when that text is empty. If the resulting name is already present, it appends "_2", "_3" and so on until the name is free.

The letter fallback keeps the position-based names familiar. If row 0 holds "Name", then an empty cell, then "Age", the columns become Name, B and Age. The blank column keeps the name it would have had without the flag.

I read the header through the cell's ToString. Header cells are nearly always text, and for a string cell that is just its string value. A numeric or boolean header still yields some text rather than an exception. StringCellValue would throw on a numeric cell, so it is not an option here. The data cells keep their existing typed reading; nothing about dates, numbers or booleans in the body changes.

The widening loop needs the same treatment. In header mode a later row can be longer than the header, so the extra columns need names too. There is no header text for them, so I pass a null cell to the helper. It gives the letter for the current column count. With a two-column header, a row whose LastCellNum is 3 adds a column named "C", because dt.Columns.Count is 2 at that moment. The helper's uniqueness check protects against a header that happens to be called "C" already; in that case the new column becomes "C_2".

In the non-header path I deliberately keep the original Convert.ToChar expression instead of routing it through the helper. The helper's duplicate check uses DataColumnCollection.Contains, which matches names without regard to case. Past 32 columns the letter scheme runs into lower-case characters, so the helper could decide that "a" collides with "A" and rename it. That would quietly change today's output for wide sheets, so the old expression stays exactly as written.

Skipping the header row from the data is done inside the enumeration loop. When the flag is set and row.RowNum is 0, the loop continues before any widening or DataRow creation. I check RowNum rather than skipping the first enumerated row. The enumerator only visits rows that physically exist, but row 0 must exist anyway, because both methods already dereference sheet.GetRow(0). Checking the row number states the intent directly. A sheet whose only row is the header yields a table with named columns and no rows, which is the natural result.

ImportAllExcelFile gets the same three pieces: header-based names in the initial column loop, the skip of row 0, and header-aware widening. All of it stays inside the per-sheet try. A sheet with no row 0 still fails at the column loop, now through the local firstRow being null. The empty catch swallows that and the loop moves on to the next sheet, as it does now. Each sheet's table gets its own header names, since the helper only looks at the table it is given.

The file's opening comment says the import methods fill columns named A, B, C. That stays true for the default path but is now incomplete, so I extend it to mention the header-aware overloads and that they pair with WriteExcel's header row. The inline comment about later rows widening the table also gets a sentence about header mode, so it does not imply the added columns always follow on from the header names. The comment that row 0 must exist and that its cell count sets the starting columns remains accurate in both modes.

Tests should pin down the round trip first. Write a list through WriteExcel, import it with the flag set, and check that the column names equal the property names and that the row count equals the list length. Then cover duplicate headers becoming "Qty" and "Qty_2", and a blank header cell taking its letter name. A row wider than the header should gain a letter-named column. A header-only sheet should produce columns and no rows. In ImportAllExcelFile, each sheet should get its own header names. Finally, a regression check should show that calling either method without arguments still yields A, B, ... with row 0 present as data.

@@ -1,7 +1,9 @@
 /*
  * Moves tabular data between .xls workbooks, read and written with NPOI's HSSF classes, and
  * DataTables. The two import methods ask for a file through OpenExcelFileDialog. They fill columns
- * named A, B, C and so on, keeping dates, numbers and booleans typed. ListToDataTable turns a
+ * named A, B, C and so on, keeping dates, numbers and booleans typed; their overloads taking
+ * firstRowIsHeader can instead name the columns from the sheet's first row, such as the header row
+ * WriteExcel produces, and leave that row out of the data. ListToDataTable turns a
  * sequence into a table with one column per public property. WriteExcel uses it to save a list,
  * chosen through SaveExcelFileDialog, as one sheet with a header row and every value as text.
  */
@@ -66,6 +68,15 @@
         /// <returns></returns>
         public static DataTable ImportExcelFile()
         {
+            return ImportExcelFile(false);
+        }
+
+        /// <summary>
+        /// 匯入Excel表. When firstRowIsHeader is true, row 0 names the columns and is not stored
+        /// as a data row; otherwise this behaves exactly like ImportExcelFile().
+        /// </summary>
+        public static DataTable ImportExcelFile(bool firstRowIsHeader)
+        {
            
 
             //匯入Excel檔案
@@ -102,20 +113,42 @@
                 
                 // LastCellNum is one past the last cell's index, so a first row with cells up to C
                 // gives 3 and creates columns A, B and C.
-                for (int j = 0; j < sheet.GetRow(0).LastCellNum; j++)
-                {
-                    dt.Columns.Add(Convert.ToChar(((int)'A') + j).ToString());
+                IRow firstRow = sheet.GetRow(0);
+                for (int j = 0; j < firstRow.LastCellNum; j++)
+                {
+                    if (firstRowIsHeader)
+                    {
+                        dt.Columns.Add(HeaderColumnName(dt, firstRow.GetCell(j)));
+                    }
+                    else
+                    {
+                        dt.Columns.Add(Convert.ToChar(((int)'A') + j).ToString());
+                    }
                 }
                 // The row enumerator visits only rows present in the file, so blank rows are
                 // skipped and the table can hold fewer rows than the sheet spans.
                 while (rows.MoveNext())
                 {
                     HSSFRow row = (HSSFRow)rows.Current;
+                    // In header mode row 0 has already become the column names, so it is not
+                    // stored as data.
+                    if (firstRowIsHeader && row.RowNum == 0)
+                    {
+                        continue;
+                    }
                     // A later row longer than the first widens the table. With columns A to C, a
-                    // row whose LastCellNum is 5 adds D and E before it is stored.
+                    // row whose LastCellNum is 5 adds D and E before it is stored. In header mode
+                    // the added columns take the letter of their position, made unique if needed.
                     while (dt.Columns.Count < row.LastCellNum)
                     {
-                        dt.Columns.Add(Convert.ToChar(((int)'A') + dt.Columns.Count).ToString());
+                        if (firstRowIsHeader)
+                        {
+                            dt.Columns.Add(HeaderColumnName(dt, null));
+                        }
+                        else
+                        {
+                            dt.Columns.Add(Convert.ToChar(((int)'A') + dt.Columns.Count).ToString());
+                        }
                     }
                     DataRow dr = dt.NewRow();
                     for (int i = 0; i < row.LastCellNum; i++)
@@ -170,6 +203,15 @@
 
         public static DataTable[] ImportAllExcelFile()
         {
+            return ImportAllExcelFile(false);
+        }
+
+        /// <summary>
+        /// 匯入全部Excel工作表. When firstRowIsHeader is true, each sheet's row 0 names that
+        /// table's columns and is not stored as a data row.
+        /// </summary>
+        public static DataTable[] ImportAllExcelFile(bool firstRowIsHeader)
+        {
             // A cancelled dialog returns this empty array rather than null.
             DataTable[] dt = new DataTable[0];
            
@@ -210,16 +252,35 @@
                         dt[k].TableName = sheet.SheetName;
                         System.Collections.IEnumerator rows = sheet.GetRowEnumerator();
 
-                        for (int j = 0; j < sheet.GetRow(0).LastCellNum; j++)
-                        {
-                            dt[k].Columns.Add(Convert.ToChar(((int)'A') + j).ToString());
+                        IRow firstRow = sheet.GetRow(0);
+                        for (int j = 0; j < firstRow.LastCellNum; j++)
+                        {
+                            if (firstRowIsHeader)
+                            {
+                                dt[k].Columns.Add(HeaderColumnName(dt[k], firstRow.GetCell(j)));
+                            }
+                            else
+                            {
+                                dt[k].Columns.Add(Convert.ToChar(((int)'A') + j).ToString());
+                            }
                         }
                         while (rows.MoveNext())
                         {
                             HSSFRow row = (HSSFRow)rows.Current;
+                            if (firstRowIsHeader && row.RowNum == 0)
+                            {
+                                continue;
+                            }
                             while (dt[k].Columns.Count < row.LastCellNum)
                             {
-                                dt[k].Columns.Add(Convert.ToChar(((int)'A') + dt[k].Columns.Count).ToString());
+                                if (firstRowIsHeader)
+                                {
+                                    dt[k].Columns.Add(HeaderColumnName(dt[k], null));
+                                }
+                                else
+                                {
+                                    dt[k].Columns.Add(Convert.ToChar(((int)'A') + dt[k].Columns.Count).ToString());
+                                }
                             }
                             DataRow dr = dt[k].NewRow();
                             for (int i = 0; i < row.LastCellNum; i++)
@@ -266,6 +327,28 @@
             }
             return dt;
         }
+        /// <summary>
+        /// Name for the next column in header mode: the header cell's trimmed text, or the letter
+        /// of the column's position when the cell is missing or blank. A name already in the
+        /// table gets "_2", "_3" and so on appended, so duplicate headers do not throw.
+        /// </summary>
+        private static string HeaderColumnName(DataTable dt, ICell headerCell)
+        {
+            string name = headerCell == null ? "" : headerCell.ToString().Trim();
+            if (name.Length == 0)
+            {
+                name = Convert.ToChar(((int)'A') + dt.Columns.Count).ToString();
+            }
+            string unique = name;
+            int n = 2;
+            while (dt.Columns.Contains(unique))
+            {
+                unique = name + "_" + n;
+                n++;
+            }
+            return unique;
+        }
+
         /// <summary>
         /// 把Class轉Datatable
         /// </summary>
